K-line tooltips show a change of exactly zero for bars that did move, when the move is very small. A bar closing at 20001 against a previous price of 20000 reports a relative change of 0, because the conversion of the computed figure fails and the failure is swallowed. Low-priced instruments can lose the absolute change the same way. Small moves should come through with their real value. Figures that are right today must stay as they are, and a previous price of 0 should still give a relative change of 0 without throwing.

The K-line tooltip works out two figures from the close and prevPrice: the plain difference and the difference divided by prevPrice. Both are doubles, while the tooltip is given decimals, so each is turned into text with ToString and read back with decimal.TryParse. The boolean that TryParse returns is ignored. Any failure therefore leaves the local at 0, and 0 is also the perfectly ordinary answer for a bar that did not move.

The failure is easier to hit than the existing comment suggests. That comment only mentions a prevPrice of 0, where the division gives infinity or NaN. But a double whose magnitude is below 0.0001 is written by ToString with an exponent, and the short overload of decimal.TryParse uses the Number style, which does not allow exponents. So a finite, meaningful ratio is rejected just like infinity is, and nobody can tell the two apart afterwards.

Take close 20001 and prevPrice 20000. The difference is 1, its text is "1", and Fluctuation is 1. The ratio is 0.00005, its text is "5E-05", the parse fails and FluctuationSpread is 0, so the tooltip holds a change of 1 beside a relative change of nothing. With the exponent accepted, the same input gives 1 and 0.00005. Close 105 and prevPrice 100 give 5 and 0.05 both before and after, since neither text carries an exponent.

The absolute figure has the same weakness. With a close of 1.10001 and a prevPrice of 1.1 the difference is about 0.00001, which is again written with an exponent, so both figures are 0 today. Afterwards Fluctuation is about 0.00001, possibly with a little floating-point residue in the last digits, and the ratio is about 0.000009. I leave that residue alone: rounding to a tick size is a display question, and choosing a number of decimals here would alter figures that come through correctly now.

The obvious alternative is to cast the double straight to decimal. I decide against it for two reasons. The cast throws OverflowException for NaN, infinity and anything too large, so a hover over a bar with no previous price would go from a harmless 0 to an exception. It also rounds to about fifteen significant digits, which on some runtimes differs from what the default text form carries, so existing values could shift in their last places. Keeping the text route and allowing exponents through NumberStyles.Float preserves the digits that parse today.

Since the style has to be spelled out, the overload wants a format provider as well. I use the invariant culture on both the writing and the reading side. The text never leaves the conversion, so the user's regional settings have no business in it, and the decimal result is the same whichever separator the machine uses. That needs the System.Globalization import. Both figures go through one private conversion, so they cannot drift apart in how they treat a failure.

The cases where 0 is the right fallback become explicit. NaN and infinity return 0 before any parsing, which covers a prevPrice of 0, and the parameter's description now says so. A finite value beyond the range of decimal still fails to parse and still ends as 0. The difference itself is untouched for a zero prevPrice: a close of 105 keeps giving a Fluctuation of 105. The two CrossHairViewModel classes call GetTooltipObject with the same arguments and assign the result to ToolTipObj, so neither needs to change. Whether the tooltip view prints enough decimals to show 0.00005 still has to be checked there.

A test should pin down the 20001 over 20000 case with a ratio of 0.00005, its mirror at 19999 with the negative sign kept, and the 105 over 100 case as the guard for ordinary values. It should also cover an unchanged close giving 0 for both figures, and a prevPrice of 0 with a close of 0 and with a positive close, neither of which may throw. Running the small-move case under a culture with a decimal comma is worthwhile too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using BriviVik.Common;
 using static BriviVik.Common.SysGlobals;
@@ -67,7 +68,7 @@
         /// 获取生成提示框所需要的参数
         /// </summary>
         /// <param name="kline">K线实体</param>
-        /// <param name="prevPrice">前一个价格</param>
+        /// <param name="prevPrice">前一个价格，为0时涨跌幅为0</param>
         /// <returns></returns>
         public static TooltipObject GetTooltipObject(NativeCodeID codeId, NativeTimeType tType, KLineDataModel kline,double prevPrice,List<IndexTooltip> indexTooltipList)
         {
@@ -99,18 +100,14 @@
             tooltip.OpenInt = codeId.IsStockContract() ? kline.turnOver : kline.openint;
             tooltip.IndexTooltipList = indexTooltipList;
             tooltip.IsKline = true;
-            decimal d;
-            d = 0;
-            decimal d1;
-            d1 = 0;
-            // The absolute and relative change go through double text and decimal.TryParse. A
-            // failed parse leaves the value at 0. Example: close 105 and prevPrice 100 give 5 and
-            // 0.05 (a ratio, not a percent). When prevPrice is 0, the division yields infinity or
-            // NaN, which does not parse, so FluctuationSpread stays 0.
-            decimal.TryParse((kline.close - prevPrice).ToString(), out d);
-            decimal.TryParse(((kline.close - prevPrice) / prevPrice).ToString(), out d1);
-            tooltip.Fluctuation = d;
-            tooltip.FluctuationSpread = d1;
+            // Absolute change in price units, then the change relative to prevPrice (a ratio, not a
+            // percent). Example: close 105 and prevPrice 100 give 5 and 0.05; close 20001 and
+            // prevPrice 20000 give 1 and 0.00005.
+            double change = kline.close - prevPrice;
+            tooltip.Fluctuation = ToChangeFigure(change);
+            // When prevPrice is 0 there is no ratio: the division yields infinity or NaN, and
+            // ToChangeFigure turns both into 0.
+            tooltip.FluctuationSpread = ToChangeFigure(change / prevPrice);
             return tooltip;
         }
         /// <summary>
@@ -148,5 +145,24 @@
                 GlSysSettings.SysTradeSettings.CenterValueType);
             return tooltip;
         }
+        /// <summary>
+        /// 将涨跌计算结果转换为decimal，无法转换时返回0
+        /// </summary>
+        /// <param name="value">涨跌额或涨跌幅</param>
+        /// <returns></returns>
+        private static decimal ToChangeFigure(double value)
+        {
+            // NaN and infinity come from a zero reference price; there is no figure to show.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0;
+            }
+            // Small values are written with an exponent, e.g. "5E-05" for 0.00005, which only
+            // NumberStyles.Float accepts. A value beyond the range of decimal still ends as 0.
+            decimal figure;
+            decimal.TryParse(value.ToString(CultureInfo.InvariantCulture), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out figure);
+            return figure;
+        }
     }
 }
